Inserting a picture from an Image object always needs both a display width and a display height, and the picture is stretched to exactly that size. Callers who know only the width or only the height get a distorted picture or an exception. When one dimension is zero or less, it should be worked out from the picture's own proportions.

Today InsertImage replaces the caller's image with new Bitmap(image, imgWidth, imgHeight). That bitmap is stretched to exactly the requested size and ignores the source proportions. Its dimensions then become the EMU extents, because width and height are read from the resized copy. A caller who only wants to fix the width has to work out the matching height, and an imgWidth or imgHeight of zero or less makes the Bitmap constructor throw. The file already keeps proportions in ChangeImageSize, which derives the height from a width ratio, so the idea fits here. It is just not available on the main insert path.

I want to give zero or less a meaning instead of an exception. When exactly one dimension is non-positive, I compute it from the other one and the source image's Width and Height before the resize. I use double arithmetic, round the result, and keep it at least 1 pixel, so a very flat image cannot produce a zero size. I could add a separate "keep aspect ratio" flag instead, but that means a new parameter on a public method with an already long signature. It would also need an overload so existing callers keep compiling. Reusing the non-positive values changes only inputs that fail today.

If both dimensions are zero or less, I keep the current behaviour and let the Bitmap constructor throw. Guessing a size in that case is a separate decision. Calls that pass two positive values take the same path as before, with the same stretch and the same EMUs. The source image is only read here and is still not disposed by this method. The comment above the resize claims the aspect ratio is never kept and that any non-positive size throws, so it has to be corrected. The parameter docs for imgWidth and imgHeight should also describe the new meaning.

Example: an 800x600 image with imgWidth 400 and imgHeight 0 throws today. With the new lines it becomes 400x300, shown as 3,810,000 x 2,857,500 EMUs. A 1000x333 image with imgWidth 300 and imgHeight -1 gives 333*300/1000 = 99.9, which rounds to 100. A test should check both directions, one check for each dimension being derived, and that two non-positive values still throw.

@@ -33,8 +33,8 @@
         /// <param name="isCompress">图片是否压缩处理</param>
         /// <param name="quality">图片压缩质量</param>
         /// <param name="multiple">压缩比</param>
-        /// <param name="imgWidth">图片显示宽度</param>
-        /// <param name="imgHeight">图片显示高度</param>
+        /// <param name="imgWidth">图片显示宽度，小于等于0时按imgHeight和原图比例计算</param>
+        /// <param name="imgHeight">图片显示高度，小于等于0时按imgWidth和原图比例计算</param>
         /// <param name="text">图片说明文本</param>
         /// <param name="rowHeight">文本行距</param>
         /// <param name="intFontSize">文本字号大小</param>
@@ -47,10 +47,21 @@
         public void InsertImage(Image image, JustificationValues justification, bool isCompress, long quality, int multiple, int imgWidth, int imgHeight, string[] text, int rowHeight, int intFontSize, bool isBold,
                         System.Drawing.Color fontColor, int textMarginTop, double textWidth, double textHeight, bool isIgnorePageMerge)
         {
+            // When exactly one of imgWidth and imgHeight is zero or less, it is derived from the
+            // other one and the source proportions, rounded and kept at least 1 pixel. For
+            // example, 800x600 with imgWidth 400 and imgHeight 0 becomes 400x300.
+            if (imgWidth <= 0 && imgHeight > 0)
+            {
+                imgWidth = Math.Max(1, (int)Math.Round((double)image.Width * imgHeight / image.Height));
+            }
+            else if (imgHeight <= 0 && imgWidth > 0)
+            {
+                imgHeight = Math.Max(1, (int)Math.Round((double)image.Height * imgWidth / image.Width));
+            }
             // The caller's image is replaced by a new bitmap stretched to exactly imgWidth x
-            // imgHeight, so the aspect ratio is not kept. The finally block releases this copy
-            // only; the caller still owns the image that was passed in. A width or height of
-            // zero or less makes the Bitmap constructor throw.
+            // imgHeight, so when both are given the aspect ratio is not kept. The finally block
+            // releases this copy only; the caller still owns the image that was passed in. If
+            // both are zero or less, the Bitmap constructor throws.
             image = new Bitmap(image,imgWidth,imgHeight);//压缩图片大小
             // Any exception from the steps below is rethrown to the caller, and the finally block
             // still disposes the resized copy.
